pin_capturePin accepts any type, PAN, PIN lengths and message and sends them straight to the device. Bad values get silently truncated into single bytes. A message longer than 255 characters, for example, produces a malformed command. pin_capturePinExt already rejects such input. pin_capturePin should also refuse out-of-range arguments with an invalid-parameter result before it touches the device or the registered callbacks, and its documentation should state the limits.

Today pin_capturePin only checks the timeout. After that it clears all callbacks on comm, installs the caller's callbacks and builds the payload for the 0x62/0x01 command. Each field in that payload is a single byte: (byte)type, (byte)PANBytes.Length, (byte)maxPIN, (byte)minPIN and (byte)msgBytes.Length. Nothing stops a caller from passing a type the documentation does not list, a PAN of 5 digits, a minPIN larger than maxPIN, or a message longer than the documented 33 characters. The values are cast and sent anyway. For a very long message the length byte wraps while every byte of the message is still copied after it, so the frame no longer describes itself correctly.

The sibling method pin_capturePinExt already has the right rules. Its type whitelist is a superset that adds the 0x80–0x91 verify types. It requires a non-empty PAN to be 12 to 19 characters. It requires minPIN <= maxPIN with both in 4 to 12, and it caps the prompt at 33 bytes. I mirror those checks in pin_capturePin rather than inventing new limits, and I restrict the type list to the six values this method documents. pin_capturePin has no verify prompt fields, so the verify types make no sense here. I considered validating after msgBytes is built, but by then clearAllCallbacks has already run and the caller's callbacks have been swapped in. A rejected call would leave comm in a changed state. So every check goes at the very top of the method, before the timeout normalisation. A null message or PAN still counts as empty and is accepted, as it is later in the method. The message check uses message.Length, which matches msgBytes.Length because ASCII encoding yields one byte per character.

Some examples show the difference. A call with type 0x80, a valid timeout and no PAN currently clears callbacks and sends 0x80 as the type byte. Now it returns RETURN_CODE_ERR_INVALID_PARAMETER and leaves comm untouched. A call with minPIN 2 and maxPIN 4 is sent today and is rejected from now on. A 300-character message today yields a length byte of 44 followed by 300 message bytes. Now it is refused. A call with type 0x01, PAN "4111111111111111", minPIN 4, maxPIN 6 and message "ENTER PIN" passes every check and builds exactly the same payload as before.

Callers such as the transaction code on IDT_Device probably pass documented values already, so valid calls keep their behaviour and return values. Only calls outside the documented ranges change, and for those the result becomes the same invalid-parameter code the method already returns for a bad timeout. I also update the XML documentation for type, PAN, minPIN/maxPIN and message so the rejection is stated where users look.

Tests should check the following. Each of the six listed types is accepted and 0x80 is rejected. A PAN of length 11 or 20 is rejected, while null or empty is accepted. minPIN 3, maxPIN 13, and minPIN greater than maxPIN are rejected. A 34-character message is rejected and a 33-character one is accepted. Every rejected call must leave the previously installed comm callbacks in place.

@@ -400,11 +400,11 @@
         /// Enables the PIN pad to capture PIN or name entry from the payment device. From the App requesting this API, pin_capturePin() or pin_capturePinExt(), or name is entered through the keypad on the device. It is returned as value of type byte[]. To be used when in Augusta mode.
         /// </summary>
         /// <param name="timeout">Uint representing the time in seconds that the device should prompt before timing out (maximum 180s)</param>
-        /// <param name="type">Integer with supported values of [0x00, 0x01, 0x10, 0x11, 0x20, 0x21]</param>
-        /// <param name="PAN">The PAN to use in the PIN calculation.</param>
-        /// <param name="minPIN">Integer with minimum length of PIN (minimum 4, maximum 12)</param>
-        /// <param name="maxPIN">Integer with maximum length of PIN  (minimum 4, maximum 12) </param>
-        /// <param name="message">String representing message that is to be output by the pinpad (maximum 33 characters)</param>
+        /// <param name="type">Integer with supported values of [0x00, 0x01, 0x10, 0x11, 0x20, 0x21]. Any other value is rejected.</param>
+        /// <param name="PAN">The PAN to use in the PIN calculation. Optional; when provided it must be 12 to 19 characters.</param>
+        /// <param name="minPIN">Integer with minimum length of PIN (minimum 4, maximum 12, not greater than maxPIN)</param>
+        /// <param name="maxPIN">Integer with maximum length of PIN  (minimum 4, maximum 12, not less than minPIN) </param>
+        /// <param name="message">String representing message that is to be output by the pinpad (maximum 33 characters, longer messages are rejected)</param>
         /// <param name="inputCallback">Callback to invoke if PIN or Name input event detected</param>
         /// <param name="failureCallback">Callback to invoke if PIN times out on device</param>
         /// <param name="timeoutCallback">Call back to invoke if PIN device connection fails</param> 
@@ -412,6 +412,33 @@
         /// <returns>The return value is the same as the return value for the EMV Command.startTransaction() method, including a success value of RETURN_CODE.SUCCESS.</returns>
         public RETURN_CODE pin_capturePin(int timeout, int type, string PAN, int minPIN, int maxPIN, string message, SwipeCallback inputCallback, FailureCallback failureCallback, TimeoutCallback timeoutCallback, CancelPromptCallback cancelPromptCallback)
         {
+            // validate all parameters before touching the device or the registered callbacks
+            if (!(type == 0x00 || type == 0x01 || type == 0x10 || type == 0x11 || type == 0x20 || type == 0x21))
+            {
+                return RETURN_CODE.RETURN_CODE_ERR_INVALID_PARAMETER;
+            }
+
+            if (!(PAN == null || PAN.Length == 0))
+            {
+                if (PAN.Length < 12 || PAN.Length > 19)
+                {
+                    return RETURN_CODE.RETURN_CODE_ERR_INVALID_PARAMETER;
+                }
+            }
+
+            if (minPIN > maxPIN)
+            {
+                return RETURN_CODE.RETURN_CODE_ERR_INVALID_PARAMETER;
+            }
+            if (minPIN < 4 || minPIN > 12 || maxPIN < 4 || maxPIN > 12)
+            {
+                return RETURN_CODE.RETURN_CODE_ERR_INVALID_PARAMETER;
+            }
+
+            if (message != null && message.Length > 33)
+            {
+                return RETURN_CODE.RETURN_CODE_ERR_INVALID_PARAMETER;
+            }
 
             //timeout must be between 5 and 180
             //honor '0' for infinite timeout
